Moving a preset item between categories leaves the position numbers in a mess. The category it leaves keeps a hole, so a later drop there can land on a number that is already taken. Dropping an item on its own category pushes its number past the end, yet the tooltip claims it is being moved "into" a category it already sits in. After a drop, the category that was left should run from zero without holes. A drop on the item's own category should place it last and say so, and should not be offered when it is already last.

AcceptDrag points the item at Target, clears its Category, sets Order from GetItemCountAsync for the target, saves that one item and reloads. Using the count as the next free position is only sound if the positions in a category are exactly zero up to the count minus one. Nothing in this method keeps that true, because the items left behind in the old category are never touched.

Take a category holding A, B and C with Order 0, 1 and 2. Dropping A on another, empty category gives A Order 0 there, while B and C stay at 1 and 2. If D is then dropped on the first category, the count is two and D gets Order 2, the same as C. From then on the relative place of C and D depends on whatever breaks the tie. With the new lines, the first drop also writes B as 0 and C as 1, so the later count of two gives D a free position.

The second problem is a drop on the category the item already belongs to. DragOver only turns away a category dragged onto itself; any other existing item is accepted, whether or not it is already in Target. For the same A, B and C, dropping A on its own category most likely counts three, since A is already stored there, and A gets Order 3. The positions become 1, 2 and 3, and the next item dropped there also gets 3. With the new lines A gets 2, B gets 0 and C gets 1.

I could simply refuse every drop on the item's own category. That would be shorter, but today such a drop does have a usable effect: the item ends up last. I would rather keep that effect and make the numbers right than take it away. The one case I do refuse is an item that is already last, because then there is nothing left to do. Today that drop is offered and just raises its number again.

Another option is to leave the old category alone and take the target's highest Order plus one. The calls here only give me a count for the target, and I cannot assume that Model.Items holds the target's contents, since the model may load one level at a time. The old category is different: the dragged item itself comes from Model.Items, so its siblings are probably there with it. Closing the hole on the side the item leaves needs nothing beyond Model.Items and SaveAsync, and it keeps the count meaningful for later drops.

That rests on one assumption I still have to check: Model.Items must contain every item of the dragged item's category. If some search or filter narrowed the list, renumbering only the remaining part could create ties with the hidden items. I filter siblings by CategoryId, so a model that holds several categories at once is handled correctly, and items elsewhere are not renumbered.

The sibling list has to be taken before the item changes, because the lookup uses the item's present CategoryId. Once AcceptDrag assigns Target's id, the same question would find the wrong category. I also turn the indexes into item references straight away, so the loop does not depend on positions in Model.Items while it awaits saves. Whether the item stays in Target is decided at the same early point, for the same reason.

For an item that stays, I use the number of siblings as its Order instead of the count. The siblings take zero up to their number minus one, so that value is the next one and it agrees with the renumbering by construction. For an item that arrives from elsewhere, the count from GetItemCountAsync still decides, as it does now. Holes already stored in the target are not repaired by an arriving item; they close the next time something leaves that category or is moved to its end.

The loop saves only siblings whose Order really changes. With A, B and C, moving C away costs no extra save, while moving A away costs two. The moved item is saved first, then the siblings in ascending order, and one reload follows at the end. If a save throws partway through a move between categories, the siblings not yet saved keep their old numbers, which are normally higher, so the relative order holds. For a drop within the same category, a failure at that point can leave a tie with the moved item, and the next such drop clears it.

The tooltip needs to match. It currently reads "Move X into Y" for every accepted drag, which is misleading when X is already in Y. I keep that wording for real moves and say "Move X to the end of Y" when the item is already there. Both DragOver and the tooltip work from the index they already read, so the membership check takes an index as well. With a null Target it matches items whose CategoryId is null, which is consistent with what a drop on such an area assigns.

The last-item check compares strictly: every sibling must have a lower Order than the item. Where two items already share the highest number, neither counts as last, so dropping one of them on its category is still offered and sorts the tie out. An item alone in its category has no siblings and does count as last, so it is not offered a pointless drop. The other components that open this drop area keep the same parameters and need no change.

Tests should cover a category with Order 0, 1 and 2. Moving the first item out should leave 0 and 1, with only the two shifted siblings saved besides the moved item. Dropping the first item on its own category should give it 2, with the others at 0 and 1. Hovering the last item over its own category should leave Accepted false, while hovering the first should set it to true and show the new wording. A null Target deserves the same cases, and a stored tie at the top should still be accepted.

@@ -1,9 +1,11 @@
 /*
  * Renders a drop target that moves a dragged preset item into one category. The drag payload is
  * read as an int index into Model.Items. DragOver accepts it only when that index names an item
- * that is not the target category itself. While a drag is accepted, the context fragment shows a
- * "Move X into Y" tooltip, and AcceptDrag reassigns the item to Target, saves it and reloads the
- * model. Nothing is rendered without a Model or when Active is false.
+ * that is neither the target category itself nor already the last item in it. While a drag is
+ * accepted, the context fragment shows a "Move X into Y" tooltip, or "Move X to the end of Y" when
+ * the item is in the target already. AcceptDrag reassigns the item to Target as its last item,
+ * renumbers the items it leaves behind so that their Order runs from zero without holes, saves
+ * what changed and reloads the model. Nothing is rendered without a Model or when Active is false.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.AspNetCore.Components;
@@ -32,6 +34,43 @@
     /// </summary>
     private string TargetName => Name ?? Target?.Name ?? "Unknown";
 
+    /// <summary>
+    /// True when the item at the index already sits in Target, so that a drop only reorders it.
+    /// A null Target matches the items that have no category.
+    /// </summary>
+    private bool IsInTarget(int index)
+    {
+        var item = Model?.Items.ElementAtOrDefault(index);
+        return item is not null && item.CategoryId == Target?.Id;
+    }
+
+    /// <summary>
+    /// True when the item at the index is in Target and every other item there comes before it.
+    /// An item that shares the highest Order with another one does not count as last.
+    /// </summary>
+    private bool IsLastInTarget(int index)
+    {
+        if (!IsInTarget(index)) return false;
+
+        var order = Model!.Items[index].Order;
+        return GetSiblingIndexes(index).All(i => Model.Items[i].Order < order);
+    }
+
+    /// <summary>
+    /// Indexes into Model.Items of the other items that share a category with the item at the
+    /// given index, sorted by their Order.
+    /// </summary>
+    private List<int> GetSiblingIndexes(int index)
+    {
+        var categoryId = Model!.Items[index].CategoryId;
+        return Model.Items
+            .Select((item, i) => (Item: item, Index: i))
+            .Where(x => x.Index != index && x.Item.CategoryId == categoryId)
+            .OrderBy(x => x.Item.Order)
+            .Select(x => x.Index)
+            .ToList();
+    }
+
     private string CssStyle => AdditionalAttributes.Style("top: -5px; bottom: -5px");
     private string CssClass => AdditionalAttributes.Class("position-absolute d-block");
     
@@ -53,12 +92,30 @@
         // Model! is safe to use here because BuildRenderTree renders no drop area without a Model.
         // A null Target leaves the item with a null CategoryId.
         var item = Model!.Items[i];
+        // Both are read before the item changes, because they depend on its present CategoryId.
+        var staysInTarget = IsInTarget(i);
+        var siblings = GetSiblingIndexes(i).Select(x => Model.Items[x]).ToList();
+
         item.CategoryId = Target?.Id;
         item.Category = null;
-        // Order is taken from the target's count before this item is saved there, so a reported
-        // count of three gives the moved item 3.
-        item.Order = await Model.GetItemCountAsync(Target?.Id);
+        // For an item from another category, Order is the target's count before the item is saved
+        // there, so a reported count of three gives it 3. An item that stays goes behind its
+        // siblings, which take the numbers below their count.
+        item.Order = staysInTarget
+            ? siblings.Count
+            : await Model.GetItemCountAsync(Target?.Id);
         await Model.SaveAsync(item);
+
+        // Close the hole the item leaves, so that the count stays the next free Order there.
+        for (var order = 0; order < siblings.Count; order++)
+        {
+            var sibling = siblings[order];
+            if (sibling.Order == order) continue;
+
+            sibling.Order = order;
+            await Model.SaveAsync(sibling);
+        }
+
         await Model.ReloadAsync();
     }
 
@@ -75,7 +132,8 @@
         if (Target is not null && (item as PresetCategory)?.Id == Target.Id)
             return;
         
-        e.Accepted = item is not null;
+        // An item that already ends the target has nowhere to go, so its drop is not offered.
+        e.Accepted = item is not null && !IsLastInTarget(index);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -96,6 +154,7 @@
 
             var index = e.GetValue<int>(-1);
             var name = Model.Items.ElementAtOrDefault(index)?.Name ?? "Unknown";
+            var direction = IsInTarget(index) ? " to the end of " : " into ";
 
             __builder2.OpenElement(8, "span");
             __builder2.AddAttribute(9, "class", "card shadow badge drop-tooltip position-fixed");
@@ -107,7 +166,7 @@
             __builder2.OpenElement(14, "u");
             __builder2.AddContent(15, name);
             __builder2.CloseElement();
-            __builder2.AddContent(16, " into ");
+            __builder2.AddContent(16, direction);
             __builder2.OpenElement(17, "u");
             __builder2.AddContent(18, TargetName);
             __builder2.CloseElement();
